The present list popup is only half usable while its frames are appearing. The receive-all and delete-received buttons wait until the last frame is up, and a list fetched from the server cannot be closed until then either, so a long list means a long wait. After receiving everything, the finished list is torn down and built again frame by frame, with stale buttons meanwhile. Closing and both buttons should work as soon as the list is loaded, and should cover every present, including those not yet on screen. Receiving all should leave the list in place.

The popup ties two separate things together: having the list and having drawn it. UpdateView is a coroutine that clears the old frames, waits for CreateListFrames to finish completely, and only then calls UpdateToolButton. CreateListFrames waits 0.1 seconds before each frame, so the tool buttons stay as they were for a time that grows with the number of presents, although everything they need to know is in presentList from the beginning.

Closing has the same problem on one path. For locally saved data, isFinishCommunication is set before the list is even read, so that popup can be closed at once. For a list fetched from the server, the flag is set after the loop in CreateListFrames. The header says the flag keeps the popup from closing before the list is loaded, yet on this path it really waits for the last frame to be drawn.

Take 30 presents from the server. Under the present lines the loop runs 30 times with a 0.1 second wait each, so the buttons and closing become ready after about three seconds. Under the new lines UpdateView fills the waiting list with 30 entries, sets isFinishCommunication and refreshes the buttons in the same call, before the first frame exists. The frames still arrive at the same pace; only the waiting for them goes away.

The second weakness follows a receive-all. OnAllReceivePresent already calls OnReceiveDisplay on each frame, so the screen is right at that moment. When the summary popup closes, its callback nevertheless starts UpdateView, which destroys those frames and builds them again, and on the next line it clears isPushButton. The buttons are not refreshed until the rebuild ends, so the receive-all button stays enabled with nothing left to receive, and the guard against a second action is already down.

With 20 presents that gap is about two seconds. A tap in it probably sends a second receive-all request, and closing that summary would start another UpdateView while the first coroutine may still be adding frames. Both would add to lists, giving duplicates. Under the new lines, closing the summary destroys nothing: UpdateToolButton finds no unreceived present and disables the button before isPushButton is cleared.

The smallest remedy would be to keep the buttons disabled until drawing ends and to refresh them earlier after a receive-all. That closes the gap but keeps the wait, which is the more noticeable complaint. Dropping the 0.1 second delay would also shorten the wait, but it gives up the staggered appearance and creates every frame in one go, which could hitch on a long list. I prefer to keep the pacing and stop making the rest of the popup depend on it.

Enabling the buttons early is only safe if they stop treating the frames as the whole list. Today IsAllReceived, IsExistsAlreadyReceivePresent, the flagging in OnAllReceivePresent and the deletion loop all walk lists, which holds only what has been drawn. So I introduce waitingPresents for presents that are loaded but have no frame yet. A present is in exactly one of the two lists: the coroutine takes it out of the waiting list and adds its frame without yielding in between. GetAllPresents walks both, and the button checks use it.

I considered asking presentList directly instead. It would probably work, but deletion takes the frames away first and calls presentList.Remove afterwards, so a button check based on stored data would depend on when that removal happens in each path. Two lists that the popup maintains itself give an answer that does not hang on that order, and they also tell the coroutine what is left to draw.

For a receive-all halfway through, suppose 5 of 20 unreceived presents are on screen. The present flagging loop would mark those 5 and leave 15 unreceived in what WriteData saves, even though the request is for all of them. With the second loop over waitingPresents, all 20 are marked before the data is written. The 15 remaining frames are then created from presents already marked received, which is the same situation as today's rebuild after a receive-all, so they should come up with the received look.

Deleting received presents needs the same reach. The new RemoveReceivedPresents destroys the matching frames, drops matching entries from the waiting list, and returns everything for one presentList.Remove call, as now. If 3 shown and 4 waiting presents are received, all 7 go, and the 4 never get a frame. The loops run over array copies because both lists shrink as they go.

That also removes a hazard in the coroutine. At present it holds a foreach over presentList.PresentDatas across its waits, so a removal from that collection in the meantime would probably invalidate the enumerator and end the coroutine with frames missing. On the server path the closing flag would then never be set. The new loop reads the first waiting entry each time round and holds no enumerator over a wait. It does have to check the count again after waiting, because a deletion can empty the list during those 0.1 seconds.

UpdateView can in principle run again while frames are still appearing, for instance if a late reply arrives after a retried list request. ClearList now empties the waiting list as well, and isCreatingFrames stops a second coroutine from starting, so the running one simply continues with the refilled list. An empty list is fine too: the loop body never runs, the flag is set and reset at once, IsAllReceived returns true and both buttons stay disabled.

Since UpdateView becomes an ordinary method, its callers in the opening callback, the server reply and the summary callback all have to change, and the last no longer needs it at all. In the server reply it now runs directly inside the try block, so a failure while preparing the view ends in the same communication error as a failure in storing the reply. The comments that tie the buttons or the closing flag to finished frames become false and are brought in line. Code elsewhere opens this popup only through PopupUtil.CreatePopup with its type, so nothing public is affected.

A test should load a list of, say, 10 presents and check that closing and the correct buttons are available before any frame exists. It should then receive all with a few frames shown and confirm that every saved present is marked, that existing frames are the same objects after the summary closes, and that the list ends with exactly 10 frames. A further case should delete received presents midway and see that none of them appears later, including when that empties the waiting list.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's presents as a grid of frames and handles receiving and deleting them. When
  * the popup finishes opening, the list comes either from the server (when the local status has
- * NewList set) or from locally saved data. UpdateView then rebuilds the frames, then the two tool
- * buttons. Receiving one or all presents goes through a server request, and its reply updates the
+ * NewList set) or from locally saved data. UpdateView then opens the whole list for use at once:
+ * a present is either shown as a frame or waiting for one, and the two tool buttons cover
+ * both. Receiving one or all presents goes through a server request, and its reply updates the
  * local status before the frames are flagged and the data is rewritten. The isPushButton flag
  * blocks any second action until the follow-up popup closes, and isFinishCommunication keeps the
  * popup from closing before the list is loaded.
@@ -37,9 +38,20 @@
 
         /// <summary>
         /// One frame per shown present, in the order of presentList.PresentDatas; button state and
-        /// removals are computed from this list, not from presentList.
+        /// removals are computed from this list and waitingPresents, not from presentList.
         /// </summary>
         private List<PresentListFrame> lists = new List<PresentListFrame>();
+
+        /// <summary>
+        /// Loaded presents that have no frame yet, in the order their frames will appear. A present
+        /// is either here or in lists, never in both.
+        /// </summary>
+        private List<PresentList.PresentData> waitingPresents = new List<PresentList.PresentData>();
+
+        /// <summary>
+        /// True while CreateListFrames is running, so that only one such coroutine adds frames.
+        /// </summary>
+        private bool isCreatingFrames = false;
 
         /// <summary>
         /// Totals captured by OnAllReceivePresent and handed to the all-receive summary popup.
@@ -67,7 +79,7 @@
             base.Start(); // この行を削除しないでください。
             PopupUtil.CallOnLocalize(gameObject);
             // Both tool buttons start disabled and are enabled only by UpdateToolButton once
-            // frames exist.
+            // the list is loaded.
             allReceiveButton.ChangeEnable(false, false);
             alreadyReceiveDeleteButton.ChangeEnable(false, false);
 
@@ -79,7 +91,7 @@
                 {
                     ShanghaiStatus status = UserDataUtil.GetShanghaiStatus();
                     // With NewList set, SendPresentList fetches the list and clears the flag;
-                    // isFinishCommunication is then set when CreateListFrames ends.
+                    // isFinishCommunication is then set by UpdateView, before any frame appears.
                     if (status.NewList)
                     {
                         // プレゼントリスト取得
@@ -94,56 +106,92 @@
                     presentList = new PresentList();
                     presentList.ReadData();
 
-                    StartCoroutine(UpdateView());
+                    UpdateView();
                 }
                 else
                 {
                     // Without communication the list is a fresh PresentList with no saved data
                     // read.
                     presentList = new PresentList();
-                    StartCoroutine(UpdateView());
-                }
-            };
-        }
-
-        private IEnumerator UpdateView()
-        {
-            // Existing frames are destroyed first so a rebuild after all-receive does not
-            // duplicate entries.
+                    UpdateView();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Makes the loaded list usable as a whole; its frames then appear one by one.
+        /// </summary>
+        private void UpdateView()
+        {
+            // Whatever an earlier load left behind is dropped first so entries are not duplicated.
             ClearList();
-            yield return StartCoroutine(CreateListFrames());
-            // Runs only after every frame exists, since both button checks scan the frame list.
+            foreach (PresentList.PresentData present in presentList.PresentDatas)
+            {
+                waitingPresents.Add(present);
+            }
+
+            // Closing is allowed from here on, however many frames are still to come.
+            isFinishCommunication = true;
             UpdateToolButton();
+
+            // A coroutine that is already running picks up the refilled waiting list by itself.
+            if (!isCreatingFrames)
+            {
+                StartCoroutine(CreateListFrames());
+            }
         }
 
         private IEnumerator CreateListFrames()
         {
-            foreach (PresentList.PresentData present in presentList.PresentDatas)
+            isCreatingFrames = true;
+
+            while (waitingPresents.Count > 0)
             {
                 // Frames appear one at a time, 0.1 seconds apart; 5 presents take about half a
                 // second.
                 yield return new WaitForSeconds(0.1f);
 
+                // The remaining presents may have been deleted during the wait.
+                if (waitingPresents.Count == 0)
+                {
+                    break;
+                }
+
+                PresentList.PresentData present = waitingPresents[0];
+                waitingPresents.RemoveAt(0);
                 lists.Add(CreateListFrame(present));
                 grid.Reposition();
             }
 
-            // Also the point where the server path first allows closing.
-            isFinishCommunication = true;
-
-            yield return null;
+            isCreatingFrames = false;
         }
 
         private void UpdateToolButton()
         {
-            // Enabled while any frame is still unreceived; with no frames IsAllReceived returns
-            // true, so the button is disabled. The delete button is enabled while any frame is
-            // already received.
+            // Enabled while any present is still unreceived; with no presents IsAllReceived
+            // returns true, so the button is disabled. The delete button is enabled while any
+            // present is already received.
             allReceiveButton.ChangeEnable(!this.IsAllReceived());
             alreadyReceiveDeleteButton.ChangeEnable(this.IsExistsAlreadyReceivePresent());
         }
 
         /// <summary>
+        /// Every present in the popup: those with a frame first, then those waiting for one.
+        /// </summary>
+        private IEnumerable<PresentList.PresentData> GetAllPresents()
+        {
+            foreach (PresentListFrame list in lists)
+            {
+                yield return list.Present;
+            }
+
+            foreach (PresentList.PresentData present in waitingPresents)
+            {
+                yield return present;
+            }
+        }
+
+        /// <summary>
         /// Called after a successful single-receive reply: flags the present, switches its frame to
         /// the received look and saves the list before refreshing the buttons.
         /// </summary>
@@ -158,13 +206,13 @@
         }
 
         /// <summary>
-        /// Returns true for an empty frame list.
+        /// Returns true when there are no presents at all.
         /// </summary>
         private bool IsAllReceived()
         {
-            foreach (PresentListFrame list in lists)
-            {
-                if (list.Present.isReceived == 0)
+            foreach (PresentList.PresentData present in this.GetAllPresents())
+            {
+                if (present.isReceived == 0)
                 {
                     return false;
                 }
@@ -175,14 +223,9 @@
 
         private bool IsExistsAlreadyReceivePresent()
         {
-            if (lists == null || lists.Count == 0)
-            {
-                return false;
-            }
-
-            foreach (PresentListFrame list in lists)
-            {
-                if (list.Present.isReceived == 1)
+            foreach (PresentList.PresentData present in this.GetAllPresents())
+            {
+                if (present.isReceived == 1)
                 {
                     return true;
                 }
@@ -218,8 +261,8 @@
         }
 
         /// <summary>
-        /// The totals are read from presentList before any present is flagged; then every frame is
-        /// marked received and the list is saved once.
+        /// The totals are read from presentList before any present is flagged; then every present,
+        /// shown or waiting, is marked received and the list is saved once.
         /// </summary>
         private void OnAllReceivePresent()
         {
@@ -232,7 +275,45 @@
                 l.OnReceiveDisplay();
             }
 
+            // These have no frame to switch; theirs are created from the flagged data.
+            foreach (PresentList.PresentData present in waitingPresents)
+            {
+                present.isReceived = 1;
+            }
+
             presentList.WriteData();
+        }
+
+        /// <summary>
+        /// Drops every received present, shown or waiting, and returns them; the stored data is
+        /// removed by the caller.
+        /// </summary>
+        private List<PresentList.PresentData> RemoveReceivedPresents()
+        {
+            List<PresentList.PresentData> removeDatas = new List<PresentList.PresentData>();
+
+            // Iterates snapshots because both lists shrink inside the loops.
+            foreach (PresentListFrame frame in lists.ToArray())
+            {
+                if (frame.Present.isReceived == 1)
+                {
+                    Destroy(frame.gameObject);
+                    lists.Remove(frame);
+                    removeDatas.Add(frame.Present);
+                    grid.repositionNow = true;
+                }
+            }
+
+            foreach (PresentList.PresentData present in waitingPresents.ToArray())
+            {
+                if (present.isReceived == 1)
+                {
+                    waitingPresents.Remove(present);
+                    removeDatas.Add(present);
+                }
+            }
+
+            return removeDatas;
         }
 
         private PresentListFrame CreateListFrame(PresentList.PresentData present)
@@ -275,6 +356,7 @@
             }
 
             lists.Clear();
+            waitingPresents.Clear();
         }
 
         /// <summary>
@@ -330,10 +412,10 @@
             ConfirmAllReceivePresentPopup popup = PopupUtil.CreatePopup<ConfirmAllReceivePresentPopup>(true, true);
             popup.GetCrystalCount = getCrystalCount;
             popup.GetCrystalPieceCount = getCrystalPieceCount;
-            // Rebuilding on close shows the received state written by OnAllReceivePresent.
+            // OnAllReceivePresent has already switched the frames, so only the buttons are left.
             popup.OnCloseFinish = () =>
             {
-                StartCoroutine(this.UpdateView());
+                this.UpdateToolButton();
                 isPushButton = false;
             };
         }
@@ -346,24 +428,9 @@
             // Left button confirms deletion.
             popup.OnLeftButtonCloseFinish = () =>
             {
-                List<PresentList.PresentData> removeDatas = new List<PresentList.PresentData>();
-                // Iterates a snapshot because frames are removed from lists inside the loop.
-                PresentListFrame[] copy = lists.ToArray();
-                for (int i = 0; i < copy.Length; i++)
-                {
-                    PresentListFrame list = copy[i];
-                    if (list.Present.isReceived == 1)
-                    {
-                        Destroy(list.gameObject);
-                        lists.Remove(list);
-                        removeDatas.Add(list.Present);
-                        grid.repositionNow = true;
-                    }
-                }
-
                 // All received entries are removed from the stored data in one call after their
                 // frames are gone.
-                presentList.Remove(removeDatas);
+                presentList.Remove(this.RemoveReceivedPresents());
 
                 isPushButton = false;
                 this.UpdateToolButton();
@@ -437,7 +504,7 @@
                     // Saved after the merge, so later local reads get the merged list.
                     presentList.WriteData();
 
-                    StartCoroutine(this.UpdateView());
+                    this.UpdateView();
                 }
                 catch (System.ArgumentException e)
                 {
